When the window derives expiry dates from production dates, it does so only when someone picks a production date in a row. Choosing different goods for a row updates the shelf life but leaves the old expiry date. Copying a production date to every row copies only that date. Both cases leave expiry dates that disagree with the row beside them, and those are easy to miss in a count. In that mode the expiry date should follow in both cases. Rows with no usable production date or no shelf life keep their current expiry, and other modes stay unchanged.

The expiry date depends on two things in a row, the production date and validity_days, plus the extra day that expireProductionDateType can add. Today the calculation sits inside OnProductChange, which is bound to SelectChanged on the production_date field. It therefore runs when the user picks a date in that one cell. The other ways those inputs change do not call it.

The first gap is in OnSelectGoods. After the goods picker returns, the handler writes the new goods' ValidityDays into the validity_days cell and ends there. Take a row with production date 2024-01-01 and 30 validity days, with type 1 and expireProductionDateType 0: its expiry is 2024-01-31. If the user switches that row to goods with 90 validity days, the present lines show 90 in the cell but leave 2024-01-31 beside it. With the calculation run after the cell is written, the expiry becomes 2024-03-31, or 2024-04-01 when expireProductionDateType is 1.

The second gap is in OnClickAppyall. It copies the last edited field's value to the same field in each row matched by sel, using SetValue, and gives only new_num any further treatment. If 2024-03-01 is copied over two rows with 30 and 10 validity days, both production dates change but nothing here touches the expiry dates. I want those to become 2024-03-31 and 2024-03-11. Each row has to use its own shelf life, so copying the source row's expiry would be wrong.

One could hope that SetValue raises SelectChanged and so reaches OnProductChange anyway. I think a programmatic set probably does not raise it, and I would rather not let a stock date depend on that. If it does fire, the calculation runs twice for a row with the same inputs and writes the same date, so an explicit call is safe either way. That is still worth checking in the running window.

The simplest shape is one method, DeriveExpireDate, holding the calculation that OnProductChange has now, with three callers. Repeating the arithmetic in OnSelectGoods and OnClickAppyall would put the extra-day rule in three places, where one copy could easily drift. Calling OnProductChange directly is not attractive either: it takes the event's element and works upwards to the row, while the other two callers already have the row in hand.

I let the method take the row and the production date text. That way OnProductChange still reads the text from its own event element exactly as it does now, and I do not have to assume that a lookup from the row gives the same answer in the middle of the event. The other two callers read it from the row's production_date field after their writes are done. In OnSelectGoods the order matters: the call must follow the assignment to validity_days, otherwise it would use the previous goods' shelf life.

The conditions stay as they are. Only type 1 derives anything, so moving that test to the top of the method changes no result; it merely skips a parse whose outcome was never used. Text that DateTime.TryParse rejects, including an empty value, leaves the expiry alone, and so does a shelf life of 0. This last case has a consequence on a goods change: if the new goods have 0 validity days, the previous expiry date remains. I keep it that way because clearing a date the user may have typed is a different decision, and the rule matches what picking a production date does today.

There is one effect users will notice. With type 1, copying a production date over all rows replaces an expiry date typed by hand in any row that has a shelf life, and so does changing the goods on a row with a valid production date. That is already what happens when a date is picked in a row, so the three paths now agree. Copying any other field, expire_date included, must not trigger the calculation, which is why the new block in OnClickAppyall tests for production_date. It reuses sel, so deleted rows and the header are left out as they are for the copy itself.

The comments need to follow. The one above the validity_days assignment names OnProductChange as the reader of the cell, and that would no longer be accurate. The description of type and the overview at the top should also say when the expiry is derived. Outside this class, StockPositionCheckWindow opens the window through DoModal with a StockFastPosCheck argument, and neither the class name nor that argument changes.

A test should pin the two examples above, with expireProductionDateType at 0 and at 1. It should also check that a row with 0 validity days, or with an empty production date, keeps its expiry on both new paths, that a type of 0 or 2 never writes an expiry, and that copying expire_date to all rows leaves exactly the copied date in each. Picking a production date by hand should give the same result as before.

@@ -4,7 +4,9 @@
  * expiry date is derived and which batch and expiry checks OnSave applies, and it loads the
  * position's current stock rows into #goods_list. The user can then add rows, pick goods and
  * batches in child dialogs, scan barcodes to raise counts, and copy one field's value down every
- * row. OnLostFocus records the UID of the last edited field, which OnClickAppyall needs. OnSave
+ * row. When type is 1, picking a production date, picking other goods and copying a production
+ * date down the rows all derive the expiry date again. OnLostFocus records the UID of the last
+ * edited field, which OnClickAppyall needs. OnSave
  * checks each row, asks for confirmation, calls wms.StockPd.makeQcMoveOrder and closes the dialog
  * with IDOK.
  */
@@ -40,6 +42,7 @@
         protected int checkBatchAndExpireType = -1;
         /// <summary>
         /// 0 禁止录入生产日期  1 根据生产日期计算有效期
+        /// 为1时，选择生产日期、更换货品、将生产日期应用到所有行，都会重新计算有效期
         /// </summary>
         protected int type;
         /// <summary>
@@ -139,8 +142,12 @@
             tr.Field("spec_name").Text = param.SpecInfo.SpecName;
             tr.Field("spec_code").Text = param.SpecInfo.SpecCode;
             tr.Field("barcode").Text = param.SpecInfo.Barcode;
-            // OnProductChange reads validity_days from this cell to work out the expiry date.
+            // DeriveExpireDate reads validity_days from this cell to work out the expiry date.
             tr.Field("validity_days").Text = param.SpecInfo.ValidityDays.ToString();
+
+            // The new goods can have another shelf life, so the expiry date is derived again from
+            // the production date already in the row. This must follow the line above.
+            DeriveExpireDate(tr, tr.Field("production_date").StringValue);
         }
 
         /// <summary>
@@ -184,31 +191,39 @@
         [SelectChanged("[field='production_date']")]
         protected void OnProductChange(Element e)
         {
-            var tr = e.SelectParent("tr");
-            // Parses the picked value; an empty or unparsable production date leaves the expiry
-            // date as it is.
-            DateTime production_date;
-            if (!DateTime.TryParse(e.Field("production_date").StringValue, out production_date))
-                return;
-
+            DeriveExpireDate(e.SelectParent("tr"), e.Field("production_date").StringValue);
+        }
+
+        /// <summary>
+        /// 根据生产日期和该行的保质期计算有效期
+        /// </summary>
+        /// <param name="tr">要计算的货品行</param>
+        /// <param name="production_text">生产日期文本</param>
+        void DeriveExpireDate(Element tr, string production_text)
+        {
             // Only when type is 1 is the expiry date derived. Any other value leaves it for the
             // user to enter.
-            if (type == 1)
-            {
-                var validity_days = tr.Q("td[field='validity_days']").IntegerValue;
-                // A shelf life of 0 days leaves the expiry date as it is.
-                if (validity_days == 0)
-                    return;
-
-                // Example: production day D with 30 validity days gives D+30, or D+31 when
-                // expireProductionDateType is 1.
-                var expire_date = production_date.Add(TimeSpan.FromDays(validity_days));
-                if (expireProductionDateType == 1)
-                {
-                    expire_date = expire_date.Add(TimeSpan.FromDays(1));
-                }
-                tr.Q("[field='expire_date']").SetValue(expire_date);
-            }
+            if (type != 1)
+                return;
+
+            // An empty or unparsable production date leaves the expiry date as it is.
+            DateTime production_date;
+            if (!DateTime.TryParse(production_text, out production_date))
+                return;
+
+            var validity_days = tr.Q("td[field='validity_days']").IntegerValue;
+            // A shelf life of 0 days leaves the expiry date as it is.
+            if (validity_days == 0)
+                return;
+
+            // Example: production day D with 30 validity days gives D+30, or D+31 when
+            // expireProductionDateType is 1.
+            var expire_date = production_date.Add(TimeSpan.FromDays(validity_days));
+            if (expireProductionDateType == 1)
+            {
+                expire_date = expire_date.Add(TimeSpan.FromDays(1));
+            }
+            tr.Q("[field='expire_date']").SetValue(expire_date);
         }
 
         /// <summary>
@@ -352,6 +367,16 @@
             // Deleted rows and the header row are skipped.
             string sel = "#goods_list>tr:not([deleted]):not(.header)";
             ForEach(o => o.SetValue(el.Value), $"{sel} [field={changed_field}]");
+
+            // A copied production date changes the expiry date too. Each row uses its own shelf
+            // life, so the results can differ from row to row.
+            if (changed_field == "production_date")
+            {
+                ForEach((e) =>
+                {
+                    DeriveExpireDate(e, e.Field("production_date").StringValue);
+                }, sel);
+            }
 
             // For new_num the value is applied a second time, as a decimal read from the source
             // row.
